Every practice is tied to exactly fifteen words. The page reads only the first fifteen lines of a practice file, so extra words never appear. A file with fewer lines fails to load at all. The counter always shows "/15" and the Next button stops at fifteen whatever the file holds.

Practices should use every word in their file and count against the real total, with navigation stopping at the real last word. A trailing blank line or Windows line endings should not break or pollute the words. An empty practice should be reported as an error instead of leaving the page half-working.

Today GetWords does everything on every navigation. It opens the embedded resource, reads the whole text, and splits it on '\n' fifteen separate times, taking indexes 0 through 14 into a list. The first call shuffles that list into NewshuffledList and flips ShuffleMode to "Off". Every later call rebuilds the fifteen-item list and then discards it. The selected line is NewshuffledList[WordNow - 1]. The counter text is built as WordNow plus "/15", both in the constructor and in GetWords. NextWord_Clicked and PreviousWord_Clicked compare WordNow against the literal 15 to enable or disable the buttons.

The fixed count is the root problem, and it shows up in three ways. If a practice file has 20 lines, lines 16 to 20 are never placed in the list, so those words can never be practised. The counter still reads "1/15" to "15/15". If a file has 12 lines, text.Split('\n')[12] throws IndexOutOfRangeException on the very first load. That call happens inside ReadSelectedLevel, so the page shows an error and no words. A file with exactly fifteen words is the only shape that works, and the number is repeated in five places.

There is a smaller problem in the same lines. Splitting on '\n' alone leaves a '\r' at the end of every line when the file has Windows line endings. The comment already admits this. The '\r' lands at the end of the Arabic field because that field is last on each line. It is invisible but part of WordSynAR.Text, and it counts toward the 17-character font threshold. A 16-character Arabic text with a trailing '\r' is 17 long and gets the Medium size instead of Large. A trailing newline after the last word also produces an empty final piece. Today that is harmless only because anything past index 14 is ignored. Once all lines count, an empty piece would become a word with no commas, and splitting it by comma would throw.

I want the word list to come from the file as it is. Every non-blank line is a word, with any trailing '\r' stripped. The total used for the counter and for the Next limit comes from NewshuffledList.Count. The file is read only once, together with the one shuffle. The shuffle comment already promises that the order stays fixed, and there is no reason to re-read a resource whose content cannot change while the page is open.

The code suggests a cheaper route: keep the fifteen Add calls and guard each index. That would still cap practices at fifteen and keep the magic number in the counter and the buttons. It also would not address re-reading. Another option is to replace the literal 15 with a constant. That only moves the assumption and does not cover files of other lengths. Reading every line in a loop removes the cap and the repetition together.

I am moving the resource reading into a private method that returns the cleaned lines. It keeps the same resource name pattern, the same StreamReader usage, and the existing comment about a missing resource giving a null stream and ArgumentNullException. For each piece of text.Split('\n') it applies TrimEnd('\r'). It skips the piece if string.IsNullOrWhiteSpace is true, so blank lines and a trailing newline drop out. I deliberately do not trim spaces from the line itself. A field that is a single space is meaningful: FlipButton and Speak_Clicked treat a WordSynEN of " " as "no synonym". Only '\r' and whole blank lines are removed.

GetWords keeps its ShuffleMode check, but inside it now calls the reader and Randomize once. After the first call it never touches the resource again. Lines with fewer than three comma fields still throw on the Split(',') accesses. I leave that as it is, because the task is about the number of words, not their format, and the existing field comment stays true.

An empty practice needs its own handling. A file that is empty, or holds only blank lines, would give NewshuffledList.Count of 0. Indexing WordNow - 1 would then throw ArgumentOutOfRangeException without saying anything useful. Before indexing I throw an InvalidDataException naming the practice. It comes from System.IO, which the file already imports. On the first load this goes through ReadSelectedLevel and is reported by App.ShowError, just as the too-few-lines exception is today, but with a clear message.

Before throwing I update the navigation buttons. With WordNow 1 and a count of 0, Previous is disabled because 1 is not above 1, and Next is disabled because 1 >= 0. The user is then not left with a Next button that would throw again on every tap.

The button logic moves out of both click handlers into one helper that GetWords calls after setting up the word. Previous is enabled exactly when WordNow > 1, matching the old comparisons in both handlers. Next is disabled exactly when WordNow >= NewshuffledList.Count, which for fifteen words is the old WordNow >= 15 rule. Calling it from GetWords has a useful side effect: the initial load also sets the buttons. A one-word practice starts with Next already disabled. Before, only a click could ever change the buttons, and a single word would have offered a Next that indexes past the list. For a normal practice at word 1 the helper disables Previous and enables Next, which is probably the state the XAML already declares, so nothing changes on screen there.

The click handlers shrink to setting Next to -1, moving WordNow, and calling GetWords. Their comment about WordNow staying in range becomes "within 1 and the word count". It notes that GetWords now updates the buttons.

Several comments have to follow. The ShuffleMode summary gains the fact that the file is read only at that first call. The NWFrame comment no longer says "at word 15" but "at the last word". The comment claiming the file is re-read on every navigation is replaced. The stream.Dispose() at the end of GetWords moves into the reader method, next to where the stream is created. The using block already disposes it through the reader, so the extra call stays harmless there as it was before.

The constructor still writes WordNumber before the asynchronous level read finishes. It cannot know the total yet, so it shows just WordNow. GetWords replaces that with "1/total" as soon as the words are in. Showing "1/15" there would be wrong for any practice of another length. Nothing about the public surface changes. The Practices(string) constructor, WriteLastPractice, ReadFileContent and Randomize keep their signatures, so PracticePage and the test that construct new Practices("Practice 1") compile and behave as before.

For examples, take a 20-line file with '\r\n' endings and a final newline. Today the page shows fifteen of those words, each Arabic text ends in '\r', and the counter runs "1/15" to "15/15". After the change the split gives 21 pieces, the empty last piece is skipped, and all 20 words are shuffled. The counter runs "1/20" to "20/20", and Next disables at word 20. A 12-line file currently throws IndexOutOfRangeException on load. Now it shows "1/12" and stops at 12. A file of exactly fifteen '\n'-terminated lines behaves as before: fifteen words, "x/15", Next off at 15.

Tests should pin these shapes down. Loading a practice whose resource has other than fifteen lines should give a counter total equal to the non-blank line count. A trailing newline must not add a word. Arabic text must not end in '\r'. Next must be disabled at the last word and on a single-word practice. An empty resource should surface InvalidDataException through the error path with both buttons disabled. The existing page-construction test should keep passing unchanged.

@@ -17,8 +17,8 @@
         private static readonly Random rng = new Random();
         private bool Turn;
         /// <summary>
-        /// The words are shuffled once, on the first GetWords. After that the order stays fixed, so
-        /// next and previous revisit the same words.
+        /// The words are read from the practice file and shuffled once, on the first GetWords. After
+        /// that the order stays fixed, so next and previous revisit the same words.
         /// </summary>
         private string ShuffleMode = "On";
         List<string> NewshuffledList;
@@ -33,7 +33,8 @@
             InitializeComponent();
             ClickFunc();
             PracticeName.Text = practiceName;
-            WordNumber.Text = WordNow.ToString() + "/15";
+            // The total is added by GetWords once the practice file has been read.
+            WordNumber.Text = WordNow.ToString();
             App.ShowError(this, ReadSelectedLevel());
         }
         private async Task FlipButton()
@@ -115,8 +116,8 @@
             {
                 Command = new Command(() =>
                 {
-                    // The dialog appears only when NextWord is disabled, i.e. at word 15. PWFrame
-                    // does the same at word 1.
+                    // The dialog appears only when NextWord is disabled, i.e. at the last word.
+                    // PWFrame does the same at word 1.
                     if (!NextWord.IsEnabled)
                     {
                         ShowWordDialog();
@@ -178,84 +179,30 @@
         private void NextWord_Clicked(object sender, EventArgs e)
         {
             Next = -1;
-            // WordNow stays within 1 to 15 only because the buttons are disabled at the ends.
-            // GetWords indexes WordNow - 1.
+            // WordNow stays within 1 and the word count only because the buttons are disabled at
+            // the ends. GetWords indexes WordNow - 1 and updates the buttons.
             WordNow = WordNow + 1;
             GetWords();
-            if (WordNow > 1)
-            {
-                PreviousWord.IsEnabled = true;
-            }
-            else
-            {
-                PreviousWord.IsEnabled = false;
-            }
-            if (WordNow >= 15)
-            {
-                NextWord.IsEnabled = false;
-            }
-            else
-            {
-                NextWord.IsEnabled = true;
-            }
         }
         private void PreviousWord_Clicked(object sender, EventArgs e)
         {
             Next = -1;
             WordNow = WordNow - 1;
             GetWords();
-            if (WordNow <= 1)
-            {
-                PreviousWord.IsEnabled = false;
-            }
-            else
-            {
-                PreviousWord.IsEnabled = true;
-            }
-            if (WordNow < 15)
-            {
-                NextWord.IsEnabled = true;
-            }
-            else
-            {
-                NextWord.IsEnabled = false;
-            }
         }
         private void GetWords()
         {
-            var assembly = typeof(Practices).GetTypeInfo().Assembly;
-            // A missing resource gives a null stream, and StreamReader then throws
-            // ArgumentNullException.
-            Stream stream = assembly.GetManifestResourceStream("QuanoVel." + selectedLevel + "." + PracticeName.Text + ".txt");
-            string text = "";
-            using (var reader = new System.IO.StreamReader(stream))
-            {
-                text = reader.ReadToEnd();
-            }
-            List<string> list = new List<string>();
-            // The file must have at least 15 lines, and later lines are ignored. Splitting on '\n'
-            // alone leaves any '\r' at the end of each line, which ends up in the Arabic field.
-            list.Add(text.Split('\n')[0]);
-            list.Add(text.Split('\n')[1]);
-            list.Add(text.Split('\n')[2]);
-            list.Add(text.Split('\n')[3]);
-            list.Add(text.Split('\n')[4]);
-            list.Add(text.Split('\n')[5]);
-            list.Add(text.Split('\n')[6]);
-            list.Add(text.Split('\n')[7]);
-            list.Add(text.Split('\n')[8]);
-            list.Add(text.Split('\n')[9]);
-            list.Add(text.Split('\n')[10]);
-            list.Add(text.Split('\n')[11]);
-            list.Add(text.Split('\n')[12]);
-            list.Add(text.Split('\n')[13]);
-            list.Add(text.Split('\n')[14]);
             if (ShuffleMode == "On")
             {
-                // The file is re-read on every navigation, but only the first read's order is
-                // used.
-                NewshuffledList = Randomize(list);
+                // The file is read and shuffled only once. Later navigation reuses this order.
+                NewshuffledList = Randomize(ReadWordLines());
                 ShuffleMode = "Off";
+            }
+            if (NewshuffledList.Count == 0)
+            {
+                // Both buttons end up disabled, so navigation cannot retry an empty practice.
+                UpdateNavigationButtons();
+                throw new InvalidDataException("The practice " + PracticeName.Text + " has no words.");
             }
             var SelectedWord = NewshuffledList[WordNow - 1];
 
@@ -274,7 +221,7 @@
             WordSynAR.IsVisible = false;
             WordSynEN.Text = SynonymWord;
             WordSynEN.IsVisible = false;
-            WordNumber.Text = WordNow.ToString() + "/15";
+            WordNumber.Text = WordNow.ToString() + "/" + NewshuffledList.Count.ToString();
 
             // Texts of 17 or more characters get a smaller font.
             if (WordEng.Text.Length >= 17)
@@ -303,7 +250,53 @@
             }
             // Reset to match the front-side visibility set above, so the next flip shows the back.
             Turn = false;
+            UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            if (WordNow > 1)
+            {
+                PreviousWord.IsEnabled = true;
+            }
+            else
+            {
+                PreviousWord.IsEnabled = false;
+            }
+            if (WordNow >= NewshuffledList.Count)
+            {
+                NextWord.IsEnabled = false;
+            }
+            else
+            {
+                NextWord.IsEnabled = true;
+            }
+        }
+
+        private List<string> ReadWordLines()
+        {
+            var assembly = typeof(Practices).GetTypeInfo().Assembly;
+            // A missing resource gives a null stream, and StreamReader then throws
+            // ArgumentNullException.
+            Stream stream = assembly.GetManifestResourceStream("QuanoVel." + selectedLevel + "." + PracticeName.Text + ".txt");
+            string text = "";
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
             stream.Dispose();
+            List<string> list = new List<string>();
+            // Every non-blank line is a word, whatever the count. The '\r' of Windows line endings
+            // is removed so it does not end up in the Arabic field.
+            foreach (var line in text.Split('\n'))
+            {
+                var word = line.TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(word))
+                {
+                    list.Add(word);
+                }
+            }
+            return list;
         }
         public static List<string> Randomize(List<string> list)
         {
